In the two-ring multiplayer level, every platform keeps its own running angle and adds to it each frame for the whole match. Those angles never stop growing, so rounding eats into them and platforms of the same ring slowly lose their even spacing in a long game. The ring geometry is also spelled out once for the starting layout and again for the movement. Platforms in a ring should stay evenly spaced however long a match runs, and the recorded angles should stay bounded. Starting layout, speed and turning directions must stay as they are.

The level turns two rings in opposite directions, and today each platform is on its own while doing so. Reset writes a starting angle in degrees into InnerRing or OuterRing, and Update adds RevolutionSpeed times the elapsed milliseconds to every inner slot and subtracts the same amount from every outer slot. Nothing ties the platforms of a ring together after that first placement. Their spacing survives only if all those separate additions round the same way.

They do not always. The angles are single precision floats and nothing brings them back into one turn, so their magnitude grows for as long as the match runs. The coarser the float grid gets, the more each step of about 0.288 degrees is rounded. Two platforms that sit on different sides of a power of two round that step differently, and the difference adds up on every frame until the one behind crosses as well.

I can put numbers on it by assuming steady 16 ms frames. The first inner platform starts at 60 degrees and the last at 360. Just below 16384 degrees the float spacing is about 0.000977, and 0.288 rounds to 295 of those units, which is about 0.288086. Just above 16384 the spacing doubles, and the step rounds to 147 units, which is about 0.287109. While the last platform is over the line and the first is not, it loses close to 0.00098 degrees per frame against it.

The last platform leads the first by 300 degrees, so that situation lasts roughly 1040 frames, and the gap between them ends up about one degree off. At radius 180 one degree is a little over 3 units. The crossing comes after about 15 minutes of turning, and the next power of two disturbs the spacing again by a larger amount. That is not a disaster, but it is a visible layout slowly going wrong, and it is built into how the state is kept.

The cure I want is to stop treating the platform angle as state. What really changes over time is one number per ring: how far it has turned since Reset. So I keep innerRotation and outerRotation, and derive each platform's angle as that rotation plus its fixed offset within the ring. Whatever rounding the rotation picks up is then shared by the whole ring, and the only per-platform error is one fresh addition that never accumulates.

The rotation itself also has to stay small, so Update takes it modulo 360 after each step. In C# the remainder keeps the sign of the left operand, which means the inner rotation runs from 0 up to just under 360 and the outer one from 0 down to just above -360. That asymmetry is harmless, because sine and cosine do not care about whole turns. A very long frame is fine too: 30000 ms gives a step of 540 degrees, and from zero the remainder leaves 180 for the inner ring and -180 for the outer.

I consider the smaller fix of wrapping each stored angle where it is now. It would bound the values, but every platform would still accumulate its own rounding and would wrap at a different moment, so the spacing would still wander, only more slowly. Multiplying a total elapsed time by the speed has the opposite weakness: one shared value, but one that keeps growing. A single wrapped rotation per ring avoids both.

With the angle derived, the geometry belongs in one place as well. At present radius 320 with height 20 and radius 180 with height 170 appear in Reset and then again in Update, together with the same cosine and sine expression four times over. I put this into a private method, PlacePlatform, which takes an instance index, picks the ring, records the angle and returns the point. Reset and Update both call it, so the starting layout and the moving layout cannot disagree.

The offsets keep the current convention, where the first platform sits one spacing past zero and the last at 360. For the inner ring, (slot + 1) * 360f / angles.Length gives 60, 120 and so on to 360, the same as adding 60 repeatedly. For the outer ring it gives about 25.714286 for the first platform and 360 for the last, where the present code accumulates 25.714285f fourteen times and lands within float rounding of 360. Nobody can see that difference at radius 320.

An ordinary frame also gives what it gives now. After Reset and one 16 ms frame, the first inner slot goes from 60 to 60.288 today; with the new lines innerRotation becomes 0.288 and the derived angle is 60.288. The first outer slot goes from about 25.714 to about 25.426 either way. Only the long run changes: after ten minutes the first inner slot holds about 10860 degrees today, while with a wrapped rotation it always lies between 60 and 420.

InnerRing and OuterRing are protected, so I keep both names and keep filling them with current angles in degrees. Their meaning shifts slightly, though: they become a record of where the platforms are, not the input to the next frame, and a subclass that writes to them would no longer move anything. The comment on the fields has to say so. I know the level is created through its parameterless constructor by the level selection and by a graphics test, and neither of those touches the arrays.

Reset must put both rotations back to zero before it places anything, otherwise a restarted round would begin with the rings wherever the last one left them. It sets only the drawn instances today and leaves the collision instances alone, and I keep it that way, since base.Reset probably deals with them; that is worth checking, but it is not part of this problem. The present order also requires Reset before Update, because the slots would otherwise all start at zero and stack each ring on one point. Deriving the angles removes that trap, so the header comment no longer needs to state it.

One small side effect is order. Update currently moves the six inner platforms first and the fourteen outer ones second, whereas a single loop over the instances goes outer first. Each platform's target depends only on its own index and its ring's rotation, so the final positions are unaffected, and I expect the collision side to be indifferent to the order as well. The drawn instance and its collision instance still receive the same point in the same pass.

A test should pin the starting layout first: instance 14 at about (90, 170, 155.9) and instance 13 at about (320, 20, 0) after Reset. Then it should run many thousands of 16 ms updates, well past the point where the old angles cross 16384, and check that neighbouring inner slots still differ by 60 degrees within a tiny tolerance and that every recorded angle stays between -360 and 720. A second Reset should give back the starting positions. How easily elapsed time can be driven from a test still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Builds a two-player level of 20 round platforms in two rings that turn in opposite directions
  * around the origin. The constructor loads the model and allocates one angle slot per platform.
- * Reset places both players over opposite corners, then places every platform and records its
- * starting angle in degrees. Update then advances those stored angles by elapsed time and moves
- * each drawn instance and its collision instance to the new point, so Reset has to run before
- * Update.
+ * Reset places both players over opposite corners, then sets both rings back to no rotation and
+ * places every platform. Update turns each ring by elapsed time, derives every platform angle from
+ * the rotation of its ring and moves each drawn instance and its collision instance to the new
+ * point.
  */
 using System;
 using System.IO;
@@ -25,10 +25,18 @@
         protected float RevolutionSpeed;
         /// <summary>
         /// Current angle in degrees for instances 14 to 19, indexed from zero; OuterRing does the
-        /// same for instances 0 to 13.
+        /// same for instances 0 to 13. Both are only a record: they are worked out again from the
+        /// ring rotations on every placement, so writing to them does not move a platform.
         /// </summary>
         protected float[] InnerRing;
         protected float[] OuterRing;
+
+        /// <summary>
+        /// Degrees each ring has turned since Reset, with whole turns dropped. The inner ring
+        /// counts up from zero and the outer ring counts down.
+        /// </summary>
+        private float innerRotation;
+        private float outerRotation;
 
         protected readonly float RevolutionsPerSecond = 0.05f;
 
@@ -60,6 +68,26 @@
             base.Initialise();
         }
 
+        /// <summary>
+        /// Records the current angle of one platform and returns the point that belongs to it.
+        /// The angle is the rotation of the whole ring plus a fixed offset, so the platforms of a
+        /// ring stay evenly spaced however long a match lasts.
+        /// </summary>
+        private Vector3 PlacePlatform(int instance)
+        {
+            // The outer ring comes first in the instances, the inner ring follows it.
+            bool outer = instance < OuterRing.Length;
+            float[] angles = outer ? OuterRing : InnerRing;
+            int slot = outer ? instance : instance - OuterRing.Length;
+            float rotation = outer ? outerRotation : innerRotation;
+            float radius = outer ? 320 : 180;
+            float height = outer ? 20 : 170;
+
+            angles[slot] = rotation + (slot + 1) * 360f / angles.Length;
+            float rad = angles[slot] / 360f * MathHelper.TwoPi;
+            return new Vector3((float)Math.Cos(rad) * radius, height, (float)Math.Sin(rad) * radius);
+        }
+
         public override void Reset()
         {
             // Goal and start sit over opposite corners at height 170, level with the inner ring,
@@ -81,56 +109,31 @@
             ((MultiPlayerGame)game).player2.PropagatePlayerPropertiesToCamera();
             ((MultiPlayerGame)game).player2.Camera.Reset();
 
-            // Outer ring: 14 platforms at radius 320 and height 20, spaced 25.714285 degrees (360
-            // / 14), so the first sits at about 25.7 degrees and the last at 360. Angles are kept
-            // in degrees and converted to radians only to compute a position.
-            float radius = 320;
-            float theta = 0;
-            float rad;
-            for (int i = 0; i < 14; i++)
+            // Both rings start unturned: 14 outer platforms about 25.7 degrees apart and 6 inner
+            // ones 60 degrees apart, the last of each at 360. Together they fill all 20 blocks.
+            outerRotation = 0;
+            innerRotation = 0;
+            for (int i = 0; i < OuterRing.Length + InnerRing.Length; i++)
             {
-                theta += 25.714285f;
-                rad = theta / 360f * MathHelper.TwoPi;
-                instances[i].Position = new Vector3((float)Math.Cos(rad) * radius, 20, (float)Math.Sin(rad) * radius);
-                OuterRing[i] = theta;
-            }
-
-            // Inner ring: 6 platforms at radius 180 and height 170, 60 degrees apart, in instances
-            // 14 to 19, so the two rings together fill all 20 blocks.
-            radius = 180;
-            theta = 0;
-            for (int i = 14; i < 20; i++)
-            {
-                theta += 60;
-                rad = theta / 360f * MathHelper.TwoPi;
-                instances[i].Position = new Vector3((float)Math.Cos(rad) * radius, 170, (float)Math.Sin(rad) * radius);
-                InnerRing[i - 14] = theta;
+                instances[i].Position = PlacePlatform(i);
             }
             base.Reset();
         }
 
         public override void Update()
         {
-            // Inner angles grow and outer angles shrink by the same step, so the rings turn
-            // opposite ways; at 16 ms per frame each moves 0.288 degrees.
-            float radius = 180;
-            for (int i = 14; i < 20; i++)
+            // The inner rotation grows and the outer one shrinks by the same step, so the rings
+            // turn opposite ways; at 16 ms per frame each moves 0.288 degrees. Dropping whole
+            // turns keeps the rotations small, so they do not lose precision in a long match.
+            float step = RevolutionSpeed * BaseGame.ElapsedTimeThisFrameInMs;
+            innerRotation = (innerRotation + step) % 360f;
+            outerRotation = (outerRotation - step) % 360f;
+            for (int i = 0; i < OuterRing.Length + InnerRing.Length; i++)
             {
-                InnerRing[i - 14] += RevolutionSpeed * BaseGame.ElapsedTimeThisFrameInMs;
-                float rad = InnerRing[i - 14] / 360f * MathHelper.TwoPi;
-                Vector3 pos = new Vector3((float)Math.Cos(rad) * radius, 170, (float)Math.Sin(rad) * radius);
+                Vector3 pos = PlacePlatform(i);
                 instances[i].Position = pos;
                 // Moving the collision instance to the same point keeps what players stand on in
                 // step with what is drawn.
-                collisionInstances[i].Move(pos);
-            }
-            radius = 320;
-            for (int i = 0; i < 14; i++)
-            {
-                OuterRing[i] -= RevolutionSpeed * BaseGame.ElapsedTimeThisFrameInMs;
-                float rad = OuterRing[i] / 360f * MathHelper.TwoPi;
-                Vector3 pos = new Vector3((float)Math.Cos(rad) * radius, 20, (float)Math.Sin(rad) * radius);
-                instances[i].Position = pos;
                 collisionInstances[i].Move(pos);
             }
             base.Update();
